A button that steps a value, like the hit point increment in the unit editor, acts only once per press, so a large change takes many clicks. The one query that stays true during a hold is true on every frame, which is far too fast. Let a button report a press that repeats at a steady pace while held over it. Existing click queries must keep their results.

The queries here offer two extremes. basicUnitEditor asks hpIncrement.ClickOn(), which by its name and use is probably one answer per press. Click() returns held && FInput.GetMouseButton(0), so during a hold it is true on every frame, and stepping a value from it ties the speed to the frame rate. Nothing sits between them, so raising a number by twenty means pressing twenty times. I want a third query, ClickRepeat(), that is true on the press, stays quiet for a short delay, and then comes true at a fixed interval.

I could give each editor screen its own timer around Click(), but every stepping button would then repeat the same bookkeeping, and the pace would drift between screens. Changing ClickOn() itself is worse, because callers that open menus or toggle things with it would suddenly fire again during a long press. A separate query leaves Click() and DoubleClickOn() untouched, and a screen opts in by asking the new question instead. No existing caller changes behaviour until it does.

For the timing I prefer arithmetic over another countdown field. The time since the press is Time.unscaledTime minus lastClickOn, and subtracting Time.unscaledDeltaTime gives that same age one frame earlier. If the number of repeats due has grown between the two, this frame is a repeat. That depends only on values fixed for the frame, so asking twice in a frame gives the same answer and uses nothing up. Unscaled time also keeps it working while the game is paused. It does rely on lastClickOn being stamped at the press and on held being dropped at release or reset, which I still have to check in the state code.

Take a press held at 0.02 seconds per frame, with a delay of 0.4 and an interval of 0.1. At an age of 0.41 the count is 1 and a frame earlier, at 0.39, it is 0, so the query is true; at 0.43 both counts are 1 and it is false. At 0.51 the count reaches 2 and it is true again. Held to 0.95 seconds, the button gives the press plus six repeats, seven steps in all, where Click() is true on nearly fifty frames.

If the mouse slides off the button, repeats should stop, since the user is no longer pointing at it; coming back with the press still held resumes them on the original beat, without a burst to catch up. A frame longer than the interval gives one repeat and not several, which is acceptable for a yes or no answer. Rounding right on a boundary could in rare cases lose or double a single step, and for a held stepper I accept that. A test should pin down the press frame, silence before the delay, one true frame per interval, identical answers within a frame, and nothing after release or while off the button.

@@ -31,6 +31,9 @@
 	// A second press within this many seconds of the last one is a double click.
 	static readonly float DOUBLECLICKTIME = 0.5f;
 	static readonly float WOBBLETIME = 0.25f;
+	// ClickRepeat: seconds a press is held before the first repeat, and between repeats after it.
+	static readonly float REPEATDELAY = 0.4f;
+	static readonly float REPEATINTERVAL = 0.1f;
 
 	Camera cam;
 	Collider2D col;
@@ -202,6 +205,33 @@
 		return held && FInput.GetMouseButton(0);
 	}
 
+	/// <summary>
+	/// True on the press, then again at a steady pace while it is held over the button; for
+	/// buttons that step a value. Repeats pause while the mouse is off the button.
+	/// </summary>
+	public bool ClickRepeat() {
+		StateUpdate();
+		if (clickOn) {
+			return true;
+		}
+		if (!held || !over || !FInput.GetMouseButton(0)) {
+			return false;
+		}
+		// A repeat falls in this frame when more are due now than were a frame ago.
+		float t = Time.unscaledTime - lastClickOn;
+		return RepeatsDue(t) > RepeatsDue(t - Time.unscaledDeltaTime);
+	}
+
+	/// <summary>
+	/// How many repeats a press held for t seconds has come to, not counting the press itself.
+	/// </summary>
+	static int RepeatsDue(float t) {
+		if (t < REPEATDELAY) {
+			return 0;
+		}
+		return 1 + Mathf.FloorToInt((t - REPEATDELAY) / REPEATINTERVAL);
+	}
+
 	public bool DoubleClickOn() {
 		StateUpdate();
 		return doubleClickOn;
